Loading the class type tree goes wrong for any row that does not fit neatly, and callers learn nothing useful. A row whose parent ID has no row in the table is silently dropped. A child listed before its parent, a blank parent ID below the top level, or parents that point at each other stop the load altogether. Loading should finish for all of these, place children wherever their parent stands in the table, and let callers read the items left out through `UnplacedItems`. Tables that load completely today must give the same tree.

SetRoot handles the rows of a table in order and hangs each one under the item for its ParentID. Its own comment says parents should come before their children. When a table breaks that expectation, or a parent chain is incomplete, the method has no answer to give: it either leaves the row out without a word or never gets to the end. What I want is a load that always finishes, and a way to ask which rows did not make it into the tree.

The silent case is the `drs.Length > 0` test before the attachment. If the parent ID has no row, or the walk up the ancestors runs into an ID that has none, `drs` is empty and nothing happens to the item. The tree then looks complete although it is not, and a missing class type can only be noticed by comparing the tree with the table by hand.

The order case is worse. The ancestor walk looks in the table, whereas the attachment looks in the tree, and the two can disagree. Take three rows in the order 3 (parent 2), 2 (parent 1), 1 (parent 0). For row 3 the walk goes from 2 to 1 and ends on a row, so the code calls `root.getChildById("2")` while item 2 has not been added. That lookup probably returns null, and the chained `addChild` then throws a NullReferenceException.

With the change, row 3 is put aside because its parent is not in the tree yet, and so is row 2. Row 1 goes under the root, assuming it is a top-level row, which the header comment says SetRoot links there. After the table is read, the first pass over the waiting items fails for 3 and succeeds for 2, and the second pass places 3 under 2. Nothing ends up in `UnplacedItems`.

I considered sorting the rows by level before adding them. That would reorder siblings in tables that load fine today, and it relies on the level column agreeing with the parent links. Putting aside only the rows that cannot be attached at once leaves every other row exactly where the present loop puts it. The price is that a late child comes after siblings that were placed directly, which is acceptable because such a table probably fails to load now.

The passes over the waiting items repeat only while the previous pass placed something. Each successful pass therefore shortens the list, and the work ends either with an empty list or with a pass that changes nothing. Whatever remains is recorded as unplaced. That happens, for example, to a child whose parent row exists but was itself left out, such as a row below the top level with ParentID 0 when the table has no row with ID 0.

Parents that point at each other need separate care, because they never reach the waiting list. With rows 5 (parent 6) and 6 (parent 5), both below the top level, the `while` loop alternates between the two rows for ever, since neither ParentID is blank or "0". I count the steps and give up once they exceed the number of rows. In this two-row table the third step empties `drs`, and both items are reported. A sound chain visits each row at most once, so it cannot exceed that limit, however deep it is.

The last obstacle is a blank ParentID on a row that is meant to hang below another. The filter text becomes "ID=" with nothing after it, which `DataTable.Select` rejects with an exception, so a single row spoils the whole load. The comment just below already says that null and empty mean there is no parent. I treat such a row as having no matching parent row, which sends it down the same path as a missing parent. When ParentID has a value, the filter text stays as it is now.

I keep the ancestor walk rather than replacing it with a plain lookup in the tree. The walk demands that the chain be complete within the table being loaded, and a plain lookup would be looser. After a second load it could hang a row under an item from an earlier table, where the present code leaves it out. That would alter trees which load without trouble today, and it is not needed for any of the cases above.

The items left out are exposed as a read-only list next to the root. The root is never cleared between loads, so I let this list grow in the same way, and the two together then account for every row that has been loaded. A later load does not go back and place items left out by an earlier one. The list is handed out through `AsReadOnly`, so a caller can read it but cannot alter the record. I do not promise table order in it, because items that waited are added after those whose parent chain was broken.

For callers, the visible differences are the new property and loads that return where they used to throw or hang. The silently dropped rows are still not in the tree, so a search for one finds no more than before; the difference is that the item can now be found in the list. Two comments have to follow the behaviour: the one asking for parents first, and the header, which describes only rows that are linked. The generic collections need their namespace imported.

Tests can call SetRoot on a tree with small hand-made tables. They should pin down that the reversed order 3, 2, 1 gives the same nesting as 1, 2, 3 with nothing unplaced, and that a row with an unknown parent appears in the list while its neighbours load. The pair 5 and 6 should finish with both items listed, as should a row with a blank ParentID. A child of an unplaced row should be listed as well. Finally, a parents-first table should keep its sibling order, and a null table should leave both the tree and the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory tree of CheckClassTypeItem objects under a single root item from a DataTable
  * of rows. Each constructor calls one of the load overloads, which fills a CheckClassTypeSet and
- * hands its table to SetRoot. SetRoot links each row to the root or to its parent item. The find
- * methods then search that tree through the root.
+ * hands its table to SetRoot. SetRoot links each row to the root or to its parent item, and keeps
+ * the items it cannot link in UnplacedItems. The find methods then search that tree through the
+ * root.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia;
 using BelleRia.Base;
@@ -18,6 +20,21 @@
         /// in the tree.
         /// </summary>
         CheckClassTypeItem root = new CheckClassTypeItem();
+        /// <summary>
+        /// Like the root, this list is never cleared, so it grows with each further load.
+        /// </summary>
+        List<CheckClassTypeItem> unplacedItems = new List<CheckClassTypeItem>();
+        /// <summary>
+        /// Items of loaded rows that are not in the tree, because their chain of parents is blank,
+        /// incomplete or runs in a loop. The order is not that of the table.
+        /// </summary>
+        public IList<CheckClassTypeItem> UnplacedItems
+        {
+            get
+            {
+                return unplacedItems.AsReadOnly();
+            }
+        }
         public CheckClassTypeTree()
         {
             this.load();
@@ -68,10 +85,12 @@
         public void SetRoot(DataTable dt)
         {
             CheckClassTypeItem item = null;
-            // A null table leaves the tree empty. Rows are handled in table order, and a child is
-            // attached by looking up its parent among items already added, so parents should come
-            // before their children.
+            // A null table adds nothing. Rows are handled in table order. A child whose parent is
+            // not in the tree yet waits until all rows are read, so parents may also come after
+            // their children.
             if (dt == null) return;
+            // Each waiting item is kept with the ID of its parent.
+            List<KeyValuePair<string, CheckClassTypeItem>> waiting = new List<KeyValuePair<string, CheckClassTypeItem>>();
             int count = dt.Rows.Count;
             for (int i = 0; i < count; i++)
             {
@@ -85,7 +104,12 @@
                 {
                     DataRow[] drs = null;
 
-                    drs = dt.Select("ID=" + dr["ParentID"]);
+                    // A blank ParentID names no row, and "ID=" alone is not a valid filter.
+                    string parentID = PublicFuction.CNullToStr(dr["ParentID"]);
+                    if (string.IsNullOrEmpty(parentID))
+                        drs = new DataRow[0];
+                    else
+                        drs = dt.Select("ID=" + dr["ParentID"]);
                     if (drs.Length > 0)
                     {
                         // A ParentID of "0" is mapped to "" here, so "0", null and empty all mean
@@ -94,10 +118,15 @@
                         {
                             // Walks up the ancestors. Example: rows 1 (parent 0), 2 (parent 1) and
                             // 3 (parent 2); for row 3 the walk goes 2 then 1 and stops at 1. It
-                            // breaks with an empty result if an ancestor ID has no row.
+                            // breaks with an empty result if an ancestor ID has no row, or if it
+                            // takes more steps than the table has rows, which only happens when
+                            // the parents run in a loop.
+                            int steps = 0;
                             while (!(string.IsNullOrEmpty(PublicFuction.CNullToStr(drs[0]["ParentID"]) == "0" ? "" : PublicFuction.CNullToStr(drs[0]["ParentID"]))))
                             {
                                 drs = dt.Select("ID=" + drs[0]["ParentID"]);
+                                if (++steps > count)
+                                    drs = new DataRow[0];
                                 if (drs.Length == 0)
                                     break;
                             }
@@ -107,9 +136,50 @@
                     {
                         // Attaches only when the ancestor walk ended on a row. The lookup uses the
                         // row's direct ParentID.
-                        root.getChildById(PublicFuction.CNullToStr(dr["ParentID"])).addChild(item);
+                        if (!attachToParent(parentID, item))
+                            waiting.Add(new KeyValuePair<string, CheckClassTypeItem>(parentID, item));
+                    }
+                    else
+                    {
+                        unplacedItems.Add(item);
                     }
                 }
+            }
+            attachWaiting(waiting);
+        }
+        /// <summary>
+        /// Adds the item under its parent. Returns false if the parent is not in the tree.
+        /// </summary>
+        private bool attachToParent(string parentID, CheckClassTypeItem item)
+        {
+            CheckClassTypeItem parent = root.getChildById(parentID);
+            if (parent == null) return false;
+            parent.addChild(item);
+            return true;
+        }
+        /// <summary>
+        /// Goes over the waiting items until a pass places none of them. A placed item can be the
+        /// parent of another waiting one. What is left then goes to unplacedItems.
+        /// </summary>
+        private void attachWaiting(List<KeyValuePair<string, CheckClassTypeItem>> waiting)
+        {
+            bool placed = true;
+            while (placed && waiting.Count > 0)
+            {
+                placed = false;
+                List<KeyValuePair<string, CheckClassTypeItem>> remaining = new List<KeyValuePair<string, CheckClassTypeItem>>();
+                foreach (KeyValuePair<string, CheckClassTypeItem> pair in waiting)
+                {
+                    if (attachToParent(pair.Key, pair.Value))
+                        placed = true;
+                    else
+                        remaining.Add(pair);
+                }
+                waiting = remaining;
+            }
+            foreach (KeyValuePair<string, CheckClassTypeItem> pair in waiting)
+            {
+                unplacedItems.Add(pair.Value);
             }
         }
         public CheckClassTypeItem findById(string ClassID)
